Shear reinforcement with no cover set cannot be copied. The comparison treats a missing cover as a legitimate state, yet converting to the transfer object, converting back and cloning all fail with a NullReferenceException. The same happens for an unset length, starting quote or step, and comparing also fails when one of those is unset on the object doing the comparing. An unset length should survive every copy as unset, and two objects should match on it only when both leave it unset. Reinforcement with all four lengths set must behave as it does today.

The starting point is a disagreement inside this class about what a valid shear reinforcement looks like. EqualsByContent goes out of its way to support a null Cover: two null covers match, one null against one set is a difference, and only two set covers reach PhysicalLength.EqualsByContent. The three copying methods take the opposite view. CreateTO, CreateMO and Clone each build the new cover by reading Cover.Value with no check, so the state that the comparison accepts can never get through a copy.

The cause is the way the copies are written. Each length is rebuilt as a new PhysicalLength from the Value of the source, which is right when there is a source, since it keeps the copy independent of the object it came from. When the source property is null there is no Value to read, and the dereference throws before the object initializer completes. The comment in CreateTO even says so, which means the limitation is known but sits at odds with the comparison.

A concrete case shows it. Take a model object with Id 7, Length 2.5, StartingQuote -1, Step 0.2, StirrupsNumber 2 and Cover null. Under the present lines CreateTO copies the first three lengths and then throws a NullReferenceException at modelObject.Cover.Value, so the caller gets nothing. Under the new lines it returns a transfer object with Id 7, the same three values in fresh PhysicalLength instances, StirrupsNumber 2 and Cover still null.

This matters because of how the methods are used together. The single-reinforcement modify command takes the old state with CreateTO, the new state with Clone, compares the two with EqualsByContent, and later goes back to the model with CreateMO. With an unset cover, that sequence stops at a copy, so the careful null handling in the comparison is never of any use there. The longitudinal reinforcement transfer code also copies shear reinforcements with these same methods, so one item without a cover probably prevents its whole parent from being transferred.

I considered treating only Cover as optional, since it is the only length the comparison handles that way today. But the copies read Length, StartingQuote and Step in exactly the same manner, and nothing in these lines enforces that they are set. A model object that is only partly filled in would fail at an earlier line instead of at the cover. One rule for all four lengths is easier to state and leaves no property with its own exception, so I prefer that.

Once the copies can carry any unset length, the comparison has to follow. At present it calls Length.EqualsByContent, StartingQuote.EqualsByContent and Step.EqualsByContent directly on this object's properties, so a null on this side throws. If I changed only the copies, a clone with a null Step would be created successfully and then fail in the comparison that comes next. That would move the failure and not remove it, so both halves belong to the same fix.

For the second example, take two transfer objects that agree on everything and both have Step null. Under the present lines the comparison passes Length and StartingQuote and then throws at Step.EqualsByContent. Under the new lines the two null steps match, the stirrup counts are compared, and the result is true. If one of them has Step 0.2 instead, the new result is false, whichever of the two is asked.

That symmetry is a small gain of its own. Today, when this object's Step is set and the other one is null, the null goes to PhysicalLength.EqualsByContent as an argument, and the outcome depends on what that method does with it. In the new version the answer is settled before that call: one set and one unset is a difference. I expect that this is what PhysicalLength would say anyway, but the comparison no longer has to rely on it.

Another possibility is to substitute a zero length when the source is null. I reject that because it changes the data: a cover nobody has entered would become a cover of zero, the model object written back by CreateMO would differ from the one that was read, and the comparison would report a change against an object whose cover is still null. Unset has to stay unset for the round trip to mean anything.

I put the two rules in two private static helpers, CopyLength and SameLength. Writing a conditional inline would need twelve near-identical expressions across the three copies, plus nine more checks in the comparison if the existing cover pattern were repeated for the other three lengths. Being private, the helpers add nothing to the surface that callers see, and every public signature stays as it is. Neither helper uses anything from PhysicalLength beyond what the class already uses: its constructor, Value and EqualsByContent.

For fully populated objects the results do not move. CopyLength still returns a new PhysicalLength from Value, so editing a length on a clone still leaves the source alone. SameLength hands two set lengths to the same EqualsByContent as before, and the null cases for Cover give the same answers as the three separate checks they replace. The order of the comparison also stays: Cover before Diameter, Length before Material, then StartingQuote, Step and StirrupsNumber. Diameter and Material keep being assigned directly and matched by Id.

In the copies I keep assigning the property even when the result is null, instead of skipping it. If the ShearReinforcement constructor gives a length some default, skipping the assignment would leave that default in place and the copy would no longer reflect its source. What still has to be checked is the code that consumes these objects: a drawing or dialog that reads Cover.Value will now probably receive a null that used to fail earlier, in the copy. That is a question for those readers, and it does not justify inventing a value here.

A test should pin down the round trip first: a reinforcement with a null Cover goes through CreateTO, Clone and CreateMO and comes out with Cover null and everything else equal, and the same is repeated for Length, StartingQuote and Step. For the comparison, each of the four needs both unset giving true, and one unset giving false in both directions. Finally, a fully set object should still be cloned into distinct PhysicalLength instances with equal values, so that the independence of copies is guarded as well.

@@ -2,6 +2,7 @@
  * Copies shear reinforcement data between the model class and its transfer subclass, makes
  * transfer-to-transfer copies, and compares two transfer objects field by field. Each of the four
  * lengths (Length, StartingQuote, Step, Cover) is rebuilt as a new PhysicalLength from its Value.
+ * A length that is not set (null) stays null in every copy, and matches only another unset length.
  * Diameter and Material are assigned directly, and equality treats them as equal when their Id
  * matches.
  */
@@ -33,17 +34,17 @@
         /// <returns>the transfer object.</returns>
         public static ShearReinforcementTO CreateTO(ShearReinforcement modelObject)
         {
-            // All four lengths are read through .Value, so the model object must have non-null
-            // Length, StartingQuote, Step and Cover, or a NullReferenceException is thrown.
+            // The four lengths are copied by value. One that the model object leaves unset is
+            // assigned as null, so the transfer object reports it as unset too.
             ShearReinforcementTO shearReinforcementTO = new ShearReinforcementTO(modelObject.Id)
             {
                 Diameter = modelObject.Diameter,
-                Length = new PhysicalLength(modelObject.Length.Value),
+                Length = CopyLength(modelObject.Length),
                 Material = modelObject.Material,
-                StartingQuote = new PhysicalLength(modelObject.StartingQuote.Value),
-                Step = new PhysicalLength(modelObject.Step.Value),
+                StartingQuote = CopyLength(modelObject.StartingQuote),
+                Step = CopyLength(modelObject.Step),
                 StirrupsNumber = modelObject.StirrupsNumber,
-                Cover = new PhysicalLength(modelObject.Cover.Value)
+                Cover = CopyLength(modelObject.Cover)
             };
 
             return shearReinforcementTO;
@@ -57,17 +58,18 @@
         public static ShearReinforcement CreateMO(ShearReinforcementTO transferObject)
         {
             // Mirrors CreateTO: Id, Diameter, Material and StirrupsNumber are assigned directly,
-            // and the four lengths become new PhysicalLength instances.
+            // and the four lengths become new PhysicalLength instances, or null where the
+            // transfer object leaves them unset.
             ShearReinforcement shearReinforcement = new ShearReinforcement()
             {
                 Diameter = transferObject.Diameter,
                 Id = transferObject.Id,
-                Length = new PhysicalLength(transferObject.Length.Value),
+                Length = CopyLength(transferObject.Length),
                 Material = transferObject.Material,
-                StartingQuote = new PhysicalLength(transferObject.StartingQuote.Value),
-                Step = new PhysicalLength(transferObject.Step.Value),
+                StartingQuote = CopyLength(transferObject.StartingQuote),
+                Step = CopyLength(transferObject.Step),
                 StirrupsNumber = transferObject.StirrupsNumber,
-                Cover = new PhysicalLength(transferObject.Cover.Value)
+                Cover = CopyLength(transferObject.Cover)
 
             };
 
@@ -77,18 +79,19 @@
         /// <summary>
         /// Makes an independent transfer copy with the same Id, so editing a length on the clone
         /// leaves the original unchanged. Diameter and Material remain the same references.
+        /// A length that is unset on the original is unset on the clone.
         /// </summary>
         public static ShearReinforcementTO Clone(ShearReinforcementTO original)
         {
             return new ShearReinforcementTO(original.Id)
             {
                 Diameter = original.Diameter,
-                Length = new PhysicalLength(original.Length.Value),
+                Length = CopyLength(original.Length),
                 Material = original.Material,
-                StartingQuote = new PhysicalLength(original.StartingQuote.Value), 
-                Step = new PhysicalLength(original.Step.Value),
+                StartingQuote = CopyLength(original.StartingQuote),
+                Step = CopyLength(original.Step),
                 StirrupsNumber = original.StirrupsNumber,
-                Cover = new PhysicalLength(original.Cover.Value)
+                Cover = CopyLength(original.Cover)
             };
         }
 
@@ -103,13 +106,8 @@
                 return false;
             if (Id != otherObject.Id)
                 return false;
-            // Cover is compared with null in mind: two null covers match, one null cover fails,
-            // and two non-null covers go to PhysicalLength.EqualsByContent.
-            if (Cover != null && otherObject.Cover == null)
-                return false;
-            if (Cover == null && otherObject.Cover != null)
-                return false;
-            if (Cover != null && otherObject.Cover != null && !Cover.EqualsByContent(otherObject.Cover))
+            // Any of the four lengths may be unset, so all of them are compared by SameLength.
+            if (!SameLength(Cover, otherObject.Cover))
                 return false;
             if (Diameter != null && otherObject.Diameter == null)
                 return false;
@@ -119,9 +117,7 @@
             // count as equal.
             if (Diameter != null && otherObject.Diameter != null && Diameter.Id != otherObject.Diameter.Id)
                 return false;
-            // Length, StartingQuote and Step get no null check, so this object's values must be
-            // non-null for the comparison to run.
-            if (!Length.EqualsByContent(otherObject.Length))
+            if (!SameLength(Length, otherObject.Length))
                 return false;
             if (Material != null && otherObject.Material == null)
                 return false;
@@ -130,9 +126,9 @@
             // Like Diameter, Material matches only by Id.
             if (Material != null && otherObject.Material != null && Material.Id != otherObject.Material.Id)
                 return false;
-            if (!StartingQuote.EqualsByContent(otherObject.StartingQuote))
+            if (!SameLength(StartingQuote, otherObject.StartingQuote))
                 return false;
-            if (!Step.EqualsByContent(otherObject.Step))
+            if (!SameLength(Step, otherObject.Step))
                 return false;
             // The stirrup counts must be exactly equal.
             if (StirrupsNumber != otherObject.StirrupsNumber)
@@ -140,5 +136,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies a length into a new instance, keeping an unset length unset.
+        /// </summary>
+        /// <param name="source">The length to copy, or null if it is not set.</param>
+        /// <returns>a new length with the same value, or null.</returns>
+        private static PhysicalLength CopyLength(PhysicalLength source)
+        {
+            // No default value is substituted: a zero length is not the same as an unset one.
+            if (source == null)
+                return null;
+
+            return new PhysicalLength(source.Value);
+        }
+
+        /// <summary>
+        /// Compares two lengths, either of which may be unset.
+        /// </summary>
+        /// <param name="first">The first length, or null if it is not set.</param>
+        /// <param name="second">The second length, or null if it is not set.</param>
+        /// <returns>true if both are unset, or both are set and have equal content.</returns>
+        private static bool SameLength(PhysicalLength first, PhysicalLength second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.EqualsByContent(second);
+        }
     }
 }
